Every thrower runs on the same fixed clock: first throw 1.9 seconds after Start, then one every 2.5 seconds, with a 0.5 second cooldown and projectiles that vanish after 2 seconds. All of this is hard-coded. Enemies spawned together therefore throw in perfect lockstep, and a designer cannot make one enemy faster, slower or less predictable without touching code. The throw timing and projectile lifetime should be adjustable per enemy in the inspector. There should also be an optional random spread on the throw delays so groups fall out of sync. The defaults must keep today's behaviour exactly.

The component drives itself with Invoke. Start schedules ThrowBall after 1.9f seconds. Each ThrowBall aims the body, throws if throwable is set, and schedules ChangeThrowableState after 0.5f. It passes 2 to Destroy for the projectile, and it always schedules the next ThrowBall after 2.5f. Every number in that loop is a literal. A designer tuning a level has no way to change the pace of a single enemy, and because all instances share the same delays, enemies that spawn on the same frame throw on the same frame forever after.

I want five inspector fields: firstThrowDelay, throwInterval, throwIntervalJitter, throwCooldown and projectileLifetime. Their initializers are 1.9f, 2.5f, 0f, 0.5f and 2f, so an enemy placed in a scene today, or one created through AddComponent<EnemyThrow>() as the host code does, behaves as it does now. I keep them as plain public floats, as the file does with throwSpeed and upperBodyRotationSpeed. I add short comments instead of attributes, which matches the existing style.

The jitter is the one new behaviour. I put it in a small helper, NextThrowDelay(float baseDelay). It adds Random.Range(-throwIntervalJitter, throwIntervalJitter) to the base delay and clamps the result to at least MinThrowDelay, which is 0.1 seconds. Start uses the helper with firstThrowDelay, and ThrowBall uses it with throwInterval. Applying it to the first throw as well matters: enemies spawned together would otherwise all throw their first ball at exactly 1.9 seconds, and only drift apart afterwards.

One detail keeps the default exactly unchanged. RotateBody draws its aim lift from Random.Range(0.7f, 2.1f). If the helper called Random.Range(-0f, 0f) unconditionally, it would advance the shared random state on every throw and shift the aim sequence, even with jitter at zero. So the helper only touches Random when throwIntervalJitter is greater than zero. That check also covers a negative jitter set from code, which I treat as no jitter.

The clamp guards against a degenerate loop. Invoke with a zero or negative delay fires on the next frame. Since ThrowBall always reschedules itself, a zero interval, or a jitter large enough to push the delay below zero, would throw every frame. The 0.1 floor cannot affect the defaults, because 1.9 and 2.5 are both far above it. It also means a firstThrowDelay of 0 starts after 0.1 seconds, not on the same frame. I also add an OnValidate that keeps the values sane in the editor. It keeps delays, cooldown and lifetime non-negative, the interval at least the minimum, and the jitter between zero and the interval. OnValidate only runs in the editor, so the runtime clamp in the helper is still needed.

The cooldown deserves thought, because ChangeThrowableState toggles throwable rather than setting it, and the throwable summary promises the toggle happens "well before the next throw is scheduled". Once throwCooldown is configurable, that promise no longer holds unconditionally. Take a cooldown of 3 and an interval of 2.5. A throw at time t clears throwable. ThrowBall at t + 2.5 finds it still false, skips the throw and reschedules. The toggle at t + 3 sets it back to true, and the next throw lands at t + 5. That is still correct: exactly one ChangeThrowableState is pending per actual throw, because it is only scheduled inside the if. So the toggle stays consistent, and a long cooldown simply skips beats. I rewrite the summary to say this, and add a sentence to the comment in ChangeThrowableState.

Projectile lifetime is part of the same timing story. With a configurable interval, a designer may slow a thrower down and want its balls to travel further, so Destroy(arrow, 2) becomes Destroy(arrow, projectileLifetime). I leave the 2 second delay in EnemyDie alone. It exists to let the death sound play before the parent is removed, and it has nothing to do with throwing.

Two examples show the effect. With the defaults, the first throw comes at 1.9 seconds. The helper returns max(0.1, 1.9) = 1.9 without any random call, and every later throw is scheduled at max(0.1, 2.5) = 2.5, exactly as the literals gave before. With throwInterval 2.5 and throwIntervalJitter 0.4, the first throw lands anywhere from 1.5 to 2.3 seconds. Each following gap is drawn from 2.1 to 2.9 seconds, so two enemies spawned on the same frame separate within a throw or two.

OnDisable still cancels every pending Invoke, so the death path through EnemyDie stops the loop as before. Nothing public is renamed. The header comment currently gives the 1.9 and 2.5 second figures as fixed facts. I reword it to describe them as defaults of the new fields and to mention the jitter.

A test should pin down several things. With default fields, the scheduled delays are 1.9 and 2.5 and the random sequence used by RotateBody is not consumed by the scheduler. With jitter, every scheduled delay stays within the base delay plus or minus the jitter, and never drops below 0.1. A cooldown longer than the interval causes skipped throws, never a stuck or doubled state. Finally, a projectile is destroyed after projectileLifetime seconds.

@@ -1,8 +1,11 @@
 /*
- * Drives an enemy thrower on a timer. One throw fires 1.9 seconds after Start, and each ThrowBall
- * schedules the next 2.5 seconds later. Each throw aims the body at the tagged Player and spawns a
- * projectile along the negative right axis of projectileTransform. EnemyDie disables the
- * component, which calls OnDisable, cancels all pending Invokes and so stops the loop.
+ * Drives an enemy thrower on a timer. The first throw fires firstThrowDelay seconds after Start
+ * (1.9 by default), and each ThrowBall schedules the next throwInterval seconds later (2.5 by
+ * default). A non-zero throwIntervalJitter shifts both delays by a random amount in either
+ * direction, so enemies spawned together do not throw in lockstep. Each throw aims the body at the
+ * tagged Player and spawns a projectile along the negative right axis of projectileTransform.
+ * EnemyDie disables the component, which calls OnDisable, cancels all pending Invokes and so stops
+ * the loop.
  */
 using UnityEngine;
 
@@ -16,17 +19,49 @@
     public AudioSource audioS;
     public AudioClip[] soundsDeath;
 
+    // Throw timing, in seconds.
+    public float firstThrowDelay = 1.9f;
+    public float throwInterval = 2.5f;
+    // Largest random shift, either way, applied to every scheduled throw. Zero keeps a fixed rhythm.
+    public float throwIntervalJitter = 0f;
+    // How long after a throw another throw is allowed.
+    public float throwCooldown = 0.5f;
+    // How long a thrown projectile lives before it is destroyed.
+    public float projectileLifetime = 2f;
+
+    // Lower bound for any scheduled throw, so a zero or heavily jittered delay cannot throw every frame.
+    const float MinThrowDelay = 0.1f;
+
     GameObject player;
     /// <summary>
-    /// Cleared by a throw and toggled back 0.5 seconds later by ChangeThrowableState, well before
-    /// the next throw is scheduled.
+    /// Cleared by a throw and toggled back throwCooldown seconds later by ChangeThrowableState.
+    /// With the defaults that is well before the next throw; a cooldown longer than the interval
+    /// makes the following ThrowBall skip its throw.
     /// </summary>
     bool throwable = true;
 
     // Use this for initialization
     void Start() {
         player = GameObject.FindGameObjectWithTag("Player");
-        Invoke("ThrowBall", 1.9f);
+        Invoke("ThrowBall", NextThrowDelay(firstThrowDelay));
+    }
+
+    void OnValidate() {
+        firstThrowDelay = Mathf.Max(0, firstThrowDelay);
+        throwInterval = Mathf.Max(MinThrowDelay, throwInterval);
+        throwIntervalJitter = Mathf.Clamp(throwIntervalJitter, 0, throwInterval);
+        throwCooldown = Mathf.Max(0, throwCooldown);
+        projectileLifetime = Mathf.Max(0, projectileLifetime);
+    }
+
+    float NextThrowDelay(float baseDelay) {
+        float delay = baseDelay;
+        // Random is only touched when there is jitter, so the aim lift in RotateBody draws from
+        // the same random sequence as with a fixed rhythm.
+        if (throwIntervalJitter > 0) {
+            delay += Random.Range(-throwIntervalJitter, throwIntervalJitter);
+        }
+        return Mathf.Max(MinThrowDelay, delay);
     }
 
 
@@ -62,13 +97,13 @@
             if (audioS != null) {
                 audioS.Play();
             }
-            Invoke("ChangeThrowableState", 0.5f);
+            Invoke("ChangeThrowableState", throwCooldown);
             if (arrow != null) {
-                Destroy(arrow, 2);
+                Destroy(arrow, projectileLifetime);
             }
         }
         // Scheduled outside the if, so the loop keeps running even when a throw is skipped.
-        Invoke("ThrowBall", 2.5f);
+        Invoke("ThrowBall", NextThrowDelay(throwInterval));
     }
 
     private void OnDisable() {
@@ -78,7 +113,8 @@
     //Called from callback
     void ChangeThrowableState() {
         // This toggles instead of setting true, so it relies on exactly one pending call after
-        // each throw.
+        // each throw. That holds for any throwCooldown, because the call is only scheduled when a
+        // throw actually happens.
         throwable = !throwable;
     }
 
